When the clock falls behind its schedule, because a Tick handler ran long or frames were delayed, it fires only one tick per rendering callback. A clock set faster than the display's frame rate, or one recovering from a stall, can therefore catch up only at frame rate, and a simulation driven by it stays visibly behind. Callers should be able to set `MaxTicksPerFrame`, the most ticks one frame may fire to regain the schedule. The default must keep today's one-tick-per-frame behaviour, and stopping or re-timing the clock from inside a handler must still take effect at once.

Today `OnCompositionTargetRendering` reads the timestamp once, and if it has reached `nextClockTime` it fires a single tick wrapped in `elapsedEvents`. It then sets the next deadline to `elapsed.StartTime + ticksPerClock*elapsed.FrameCount`. Because the deadline counts from the run's start rather than from the callback, late frames do not drift the schedule. The catch-up rate, though, is capped at one tick per callback. The file's own comments say so: the header says each rendering callback fires at most one tick, and the comment by the deadline says one tick fires per callback until the schedule is met. With a rate above the display's refresh, or after a long handler, the schedule is never met, or is met only slowly.

Here is an example. Take 100,000 timestamp ticks per clock, 5 counted frames, and a callback at start plus 750,000. Today one tick fires, the frame count becomes 6, and the next deadline is start plus 600,000. The clock is still behind, and it waits for the next frame to fire one more. With a limit of 4, the same callback fires the tick due at 500,000, then the one due at 600,000, then the one due at 700,000. The next deadline, 800,000, lies past the captured 750,000, so the loop stops with three ticks fired. With a limit of 2 it fires two ticks and leaves the deadline at 700,000 for the next frame.

I want a bounded option, not unlimited catch-up. After a long stall an unbounded loop could fire hundreds of ticks in one frame, freeze the UI, and push the clock further behind. A per-frame cap lets the caller choose between smoothness and accuracy. The default of 1 keeps existing behaviour exactly. The property follows `TicksPerSecond`: values that are not positive are ignored, and a real change raises `PropertyChanged` through the same `Fire(this)` helper. Unlike a rate change, changing the cap does not reset the measurements, because it does not change what the schedule is, only how fast a late clock returns to it.

The callback becomes a loop bounded by a count, by `isRunning`, and by the one timestamp taken on entry. Reading the timestamp only once matters. If I re-read it inside the loop, a slow handler would keep moving the target and the loop would always run to the cap. With the fixed reading, a callback fires only the ticks that were already due when it started.

The `isRunning` check covers a handler that stops the clock. `Stop` unsubscribes from `CompositionTarget.Rendering`, but the loop is already running. Without the check it would keep calling `OnTick`, which does nothing when stopped, yet `elapsedEvents` would still be started and stopped around it, and `nextClockTime` recomputed. A handler that changes `TicksPerSecond` mid-loop goes through `Reset`, which restarts `elapsed`. The recomputed deadline then counts from the new start time, which lies after the captured timestamp, so the loop ends on its own, probably because a restarted stopwatch also clears its frame count.

Measurement keeps working without further change. Every tick still goes through `OnTick`, so `FrameCount` on both stopwatches advances per tick, and the update and reset checks at multiples of 30 and 60 still fire. Each tick is still timed by `elapsedEvents`, so `Utilization` stays the share of run time spent in handlers. `ActualTicksPerSecond` will now show the higher rate a catching-up clock reaches, which is what it should measure.

Both comments that describe one tick per callback become false and need to change. The file header now says a callback fires up to `MaxTicksPerFrame` ticks, one by default. The deadline comment now says how many ticks run per callback when callbacks fall behind. A new backing field, initialised to 1, sits with the other state fields, and the property sits next to `TicksPerSecond` with a summary.

A test should pin down four cases. With the default, a callback well past several deadlines fires exactly one tick. With a cap of 4 and the 750,000 example, it fires three ticks and leaves the deadline at 800,000. A handler that sets `IsRunning` to false on its first tick stops further ticks in the same callback. Setting the cap to 0 or a negative value leaves it unchanged and raises no property change.

@@ -1,7 +1,8 @@
 /*
  * Drives a Tick event at a set rate from WPF's per-frame rendering callback while running, or one
- * tick at a time through Step while stopped. Each rendering callback fires at most one tick,
- * scheduled against the run's start time. It also measures the achieved rate over a recent window
+ * tick at a time through Step while stopped. Each rendering callback fires up to MaxTicksPerFrame
+ * ticks (one by default), scheduled against the run's start time, so a clock that falls behind can
+ * catch up faster than the frame rate. It also measures the achieved rate over a recent window
  * and the share of run time spent in Tick handlers. Changing the rate resets these measurements.
  */
 using System;
@@ -34,6 +35,23 @@
                     // Stopwatch.TicksPerSecond were 3,000,000, a rate of 30 would give 100,000.
                     ticksPerClock   = Stopwatch.TicksPerSecond / clocksPerSecond;
                     Reset();
+                    PropertyChanged.Fire(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most ticks a single rendering callback may fire while catching up with the schedule;
+        /// 1, the default, fires at most one tick per frame. Values below 1 are ignored.
+        /// </summary>
+        public int MaxTicksPerFrame {
+            get {
+                return maxTicksPerFrame;
+            }
+
+            set {
+                if (value > 0 && value != maxTicksPerFrame) {
+                    maxTicksPerFrame = value;
                     PropertyChanged.Fire(this);
                 }
             }
@@ -122,6 +140,7 @@
         private readonly int clocksPerReset  = 60;
 
         private bool isRunning;
+        private int  maxTicksPerFrame = 1;
         private long clocksPerSecond;
         private long ticksPerClock;
         private long nextClockTime;
@@ -158,14 +177,16 @@
             long  ticks = Stopwatch.GetTimestamp();
             // nextClockTime starts at 0, so the first callback after the first start ticks at
             // once.
-            if (ticks >= nextClockTime) {
+            // Only ticks already due when this callback began are fired, and a handler that stops
+            // the clock ends the loop at once.
+            for (int count = 0; count < maxTicksPerFrame && isRunning && ticks >= nextClockTime; ++count) {
                 elapsedEvents.Start();
                 OnTick();
                 elapsedEvents.Stop();
                 // The next deadline counts from the run's start, not from this callback, so a late
                 // frame does not shift later ticks. With 100,000 timestamp ticks per clock, after
                 // 5 counted frames the next tick is due at start plus 500,000. If callbacks fall
-                // behind, one tick fires per callback until the schedule is met.
+                // behind, up to MaxTicksPerFrame ticks fire per callback until the schedule is met.
                 nextClockTime = elapsed.StartTime + ticksPerClock*elapsed.FrameCount;
             }
         }
